In field scenes the ground simply ends: nothing stands at its sides, so a player who walks, dashes or is knocked far enough goes over the edge and has nothing to land on. Every field should be closed in on all four sides, corners included, without anything visible being added. The ground itself must keep its present size and height, so that existing positions stay valid.

Field() builds the floor as one BoxCollider of 200 by 1 by 200, centred at y -0.5. Its top is therefore at y 0 and its sides are at 100 and -100 on x and z. Field() creates nothing at those sides, and the objects that follow are the load position and the map. A character that crosses x 100 has no collider from this scene under it, so it most likely falls until something else notices.

The fix that suits a scene builder is to give the ground an edge made of the same material: four more objects that hold only a BoxCollider. They have no renderer, so nothing new shows. I considered a larger floor, but that only moves the drop further out. Putting a fallen player back would need something checking the position every frame, plus a rule for where to return them. Walls prevent the fall and need neither. They belong in Field() and not in FieldPlayer(), because the free battle code calls FieldPlayer() on its own and should get exactly what it gets today.

The walls have to follow the ground's dimensions, so I name the size and depth once and use them for both. With size 200 and depth 1, the ground's centre is still -0.5 and its box is still 200 by 1 by 200. Each wall is 1 thick and centred 100.5 out, which puts its inner face exactly at 100 and takes no walkable floor away. At height 20 and centre y 9, it spans from -1 to 19. Starting at the ground's underside means there is no seam at floor level. The east and west walls are 202 long, one thickness more at each end, so they cover the corners that the 200-long north and south walls leave open.

Take a player at x 99 who moves 3 along x. At present they end at x 102 with no floor beneath them. With the walls, the east wall's face at x 100 stops them, less the radius of their own collider. A player at x 50 who makes the same move reaches 53 either way. At the corner, a diagonal move from 99, 99 meets both the east and the north wall, where today it leaves the floor.

A test should load one field and check that a character pushed outwards on each side, and into one corner, stays within 100 and does not sink below the floor. It should also pin the ground's size and centre. Two things still have to be checked. One is that no scene's own builder places a spawn point or an exit beyond 100, since the walls would cut it off. The other is that the follow camera behaves when it is pressed against a wall, as it probably tests for colliders behind the player. A jump higher than 19 would still clear the walls, but I don't expect normal movement to get there.

@@ -2,16 +2,21 @@
 
 namespace Host
 {
-	// What every field scene holds, as the field scenes' files would: the ground, the mini map, the
-	// spot a load puts the player on; and the persistent player and camera made ready to move and follow.
+	// What every field scene holds, as the field scenes' files would: the ground and the walls round it,
+	// the mini map, the spot a load puts the player on; and the persistent player and camera made ready
+	// to move and follow.
 	public static partial class Scenes
 	{
+		// The ground's side and thickness (its top is at y 0), and the height of the walls at its edges.
+		const float FieldGroundSize = 200, FieldGroundDepth = 1, FieldWallHeight = 20;
+
 		/// <summary>The field scenes' common objects; each scene's own (spawn points, NPCs, shops) come from builders at Order 1.</summary>
 		[Scene("TownArea_1", "Home_Area_1", "GuildArea_1", "Tutorial_Scene", "ForestArea_1", "ForestArea_2", "CaveArea_1", "SnowArea_1", "IceCaveArea_1",
 			"DesertArea_1", "TableLandsArea_1", "PlateauArea_1", "MorisRemainsArea_1", "ReisverguRemainsArea_1", "BossField_Main", "BossField_VanGuard", "BossField_DoomRiot", "FB_Map_Colosseum", "FB_Map_Ruins", Order = 0)]
 		static void Field()
 		{
-			Obj("Ground", "Untagged", new Vector3(0, -0.5f, 0)).Add<BoxCollider>(b => b.size = new Vector3(200, 1, 200));
+			Obj("Ground", "Untagged", new Vector3(0, -FieldGroundDepth / 2, 0)).Add<BoxCollider>(b => b.size = new Vector3(FieldGroundSize, FieldGroundDepth, FieldGroundSize));
+			FieldWalls();
 			Obj("Load_JustAfter_Pos", "Load_JustAfter_Pos");
 			GameObject map = Obj("KGFMap_System", "KGFMap_System");
 			map.Add<KGFMapSystem>();
@@ -20,6 +25,28 @@
 			mapCam.Add<Camera>();
 			mapCam.Add<n_MiniMapSystem_AutoStart>();
 			FieldPlayer();
+		}
+
+		/// <summary>
+		/// Four unseen walls just outside the ground's sides, so that nobody goes over the edge and
+		/// falls. They start at the ground's underside, leaving no seam at floor level; the east and
+		/// west ones are longer by a thickness at each end, which closes the corners.
+		/// </summary>
+		static void FieldWalls()
+		{
+			const float thick = 1;
+			float off = (FieldGroundSize + thick) / 2, y = FieldWallHeight / 2 - FieldGroundDepth;
+			Vector3 alongX = new Vector3(FieldGroundSize, FieldWallHeight, thick);
+			Vector3 alongZ = new Vector3(thick, FieldWallHeight, FieldGroundSize + 2 * thick);
+			FieldWall("Field_Wall_North", new Vector3(0, y, off), alongX);
+			FieldWall("Field_Wall_South", new Vector3(0, y, -off), alongX);
+			FieldWall("Field_Wall_East", new Vector3(off, y, 0), alongZ);
+			FieldWall("Field_Wall_West", new Vector3(-off, y, 0), alongZ);
+		}
+
+		static void FieldWall(string name, Vector3 centre, Vector3 size)
+		{
+			Obj(name, "Untagged", centre).Add<BoxCollider>(b => b.size = size);
 		}
 
 		/// <summary>
